Every custodian query that accepts an optional start and end date spells out the same date handling itself, seven times over. The copies have already drifted apart in how they test for a missing date and in layout, and one needs a comment to say that its test means the same as the others. A future change to the date rule has to be made seven times, and a missed copy would silently search a different range. The rule should be stated once and apply to all seven queries. Callers should notice nothing: same parameters, same values, same results.

The rule for optional dates is simple: a date that is supplied becomes a procedure parameter after being made valid for SQL, and a date that is absent adds no parameter, so the procedure falls back to its own default. The trouble is that this rule is nowhere written down as one thing. It is repeated in seven queries, each with two conditions, two parameter constructions and two calls to CheckSQLDateRange.

The copies are no longer textually the same. One tests StartDate != null where the others test StartDate.HasValue, and it carries a comment that has to reassure the reader that the two tests agree. Some write if( and some if (, and the query behind usp_Custodian_EmailAddresses_Sel squeezes each body onto a single line with its braces. None of that is a fault today, because != null and HasValue are the same test on a nullable date. It does mean that nobody can confirm the seven are equal without reading all of them.

What worries me is the next change to the rule. If the end date had to cover the whole day, the same adjustment would have to land in seven places. A missed one would still compile and still return rows, only for a different range than its neighbours. In a tool that searches by date, that sort of mistake is hard to spot from the outside.

CheckSQLDateRange looks like the shared piece, but it covers the wrong half of the job. It takes a nullable date, returns a nullable date, and has a branch that hands null straight back. Its own comment admits that the callers only use it with a value, since each has checked first. So the helper allows for a case that never reaches it, while the decision that really matters, whether to add a parameter at all, stays with every caller.

I therefore want the helper to own that decision. AddDateRangeParameters takes the command and both dates and is the single call a query makes. Underneath it, AddDateParameter takes a parameter name and one date, returns without doing anything when the date has no value, and otherwise converts it and adds it. CheckSQLDateRange then has no remaining purpose, and since it is private I can replace it instead of keeping it beside the new pair.

I considered keeping CheckSQLDateRange and always adding both parameters, letting null flow through. That would be shorter, but it changes what the procedure is sent. A SqlParameter whose value is a null reference is not the same as a parameter left out, and it is not a proper database null either. The existing comment says that leaving the parameter out is what lets the procedure use its own default, so leaving it out has to stay the behaviour.

I also considered a broader helper that builds the whole command, with its procedure name, timeout and @ReadUncommitted as well as the dates. Those lines repeat too, but they are plain assignments with no rule inside them, and folding them in would make each query harder to compare with its procedure. The dates are the part with a condition and a conversion, which is where drift can do harm, so I keep to those.

Take a search with a start date of 1 March 2020 and no end date. Under the present lines, the start condition holds, the date goes through CurrentTimeZoneConversion.ToValidSQLDate and is added as @StartDate, and the end condition fails, so no @EndDate is added. Under the new lines AddDateRangeParameters calls AddDateParameter twice: the first call converts the same value through the same function and adds @StartDate, and the second sees no value and adds nothing. The command ends up with the same parameters.

With both dates null, both versions add nothing. With a start date of DateTime.MinValue, both versions still pass the value to ToValidSQLDate, which probably raises it to something SQL Server accepts. I have not checked what that function does at the extremes, but it receives exactly the same input as before, so whatever it does now it keeps doing.

One detail needs care, which is the type of the value handed to SqlParameter. At present CheckSQLDateRange returns a DateTime?, and passing that as an object boxes it as a plain DateTime when it has a value. In the new method the result of ToValidSQLDate goes to the constructor directly, without the detour through a nullable return. The boxed object is a DateTime either way, so the type that SqlParameter infers does not change.

Order is another thing to hold steady. Named parameters on a stored procedure call are matched by name, so order should not matter, but I see no reason to disturb it. Each query makes the new call at the point where its date conditions stand now, so the dates still follow @ReadUncommitted, @AttributeDefinitionID or @CustodiansAndCustodianGroupsXML as they do today. Inside the helper, @StartDate still goes before @EndDate.

Exceptions keep their route as well. If the conversion threw, it would throw while the command was being prepared, at the same point of the query as now, only a frame or two deeper in the stack. The new methods catch nothing, so whatever the surrounding query does with an exception applies as before.

The comments need to follow the code. The note about a null date letting the procedure use its default currently sits beside one query only, and it belongs on the helper, where it covers all of them. The remark that != null equals HasValue becomes pointless and goes, as do the two lines that explain why the null branch of CheckSQLDateRange is never needed.

A test should pin down the parameter set for the four combinations of present and absent dates: both, start only, end only and neither. The important assertion is that an absent date yields no parameter at all, as opposed to one holding null. Since the helpers are private and the queries open a real connection, the practical route is probably a test database whose procedures have recognisable date defaults, run against each of the seven queries. Short of that, checking that every query passes StartDate and EndDate in that order covers the one slip this shape still allows, because both arguments have the same type and the compiler would accept them swapped.

@@ -89,16 +89,7 @@
 					// Passed to each procedure in this class, so the procedure can choose
 					// uncommitted reads from application configuration.
 					cmd.Parameters.Add( new SqlParameter("@ReadUncommitted", AppConfig.IsolationLevelReadUncommitted));
-					// A null date adds no parameter, so the procedure uses its own default for it.
-					// Here != null is the same test as HasValue in the other methods.
-					if(StartDate != null)
-					{
-						cmd.Parameters.Add( new SqlParameter("@StartDate", CheckSQLDateRange(StartDate)));
-					}
-					if(EndDate != null)
-					{
-						cmd.Parameters.Add( new SqlParameter("@EndDate", CheckSQLDateRange(EndDate)));
-					}
+					AddDateRangeParameters(cmd, StartDate, EndDate);
 						// Both null and empty mean no filter. A filter of only spaces is still
 						// sent.
 						if(nameFilter != "" && nameFilter != null)
@@ -149,14 +140,7 @@
 					cmd.CommandText = "usp_CustodiansForSearch_Sel";
 					cmd.CommandTimeout = conn.ConnectionTimeout;
 					cmd.Parameters.Add( new SqlParameter("@ReadUncommitted", AppConfig.IsolationLevelReadUncommitted));
-					if(StartDate.HasValue)
-					{
-						cmd.Parameters.Add( new SqlParameter("@StartDate", CheckSQLDateRange(StartDate)));
-					}
-					if(EndDate.HasValue)
-					{
-						cmd.Parameters.Add( new SqlParameter("@EndDate", CheckSQLDateRange(EndDate)));
-					}
+					AddDateRangeParameters(cmd, StartDate, EndDate);
 					if(nameFilter != "" && nameFilter != null)
 					{
 						cmd.Parameters.Add( new SqlParameter("@NameFilter", nameFilter));
@@ -219,14 +203,7 @@
 					cmd.CommandText = "usp_CustodiansAttributesForSearch_Sel";
 					cmd.CommandTimeout = conn.ConnectionTimeout;
 					cmd.Parameters.Add( new SqlParameter("@ReadUncommitted", AppConfig.IsolationLevelReadUncommitted));
-					if (StartDate.HasValue)
-					{
-						cmd.Parameters.Add(new SqlParameter("@StartDate", CheckSQLDateRange(StartDate)));
-					}
-					if (EndDate.HasValue)
-					{
-						cmd.Parameters.Add(new SqlParameter("@EndDate", CheckSQLDateRange(EndDate)));
-					}
+					AddDateRangeParameters(cmd, StartDate, EndDate);
 					SqlDataAdapter adapt = new SqlDataAdapter(cmd);
 					CustodianAndCustodianGroupsDS ds = new CustodianAndCustodianGroupsDS();
 					adapt.Fill(ds.AttributeDefinitions);
@@ -263,14 +240,7 @@
 					// Always sent. An ID with no definition simply yields whatever rows the
 					// procedure returns for it.
 					cmd.Parameters.Add( new SqlParameter("@AttributeDefinitionID", AttributeDefinitionID));
-					if (StartDate.HasValue)
-					{
-						cmd.Parameters.Add(new SqlParameter("@StartDate", CheckSQLDateRange(StartDate)));
-					}
-					if (EndDate.HasValue)
-					{
-						cmd.Parameters.Add(new SqlParameter("@EndDate", CheckSQLDateRange(EndDate)));
-					}
+					AddDateRangeParameters(cmd, StartDate, EndDate);
 					SqlDataAdapter adapt = new SqlDataAdapter(cmd);
 					CustodianAndCustodianGroupsDS ds = new CustodianAndCustodianGroupsDS();
 					adapt.Fill(ds.Attributes);
@@ -314,14 +284,7 @@
 
 					cmd.Parameters.Add( new SqlParameter("@ReadUncommitted", AppConfig.IsolationLevelReadUncommitted));
 					cmd.Parameters.Add( new SqlParameter("@AttributeDefinitionID", AttributeDefinitionID));
-					if(StartDate.HasValue)
-					{
-						cmd.Parameters.Add( new SqlParameter("@StartDate", CheckSQLDateRange(StartDate)));
-					}
-					if(EndDate.HasValue)
-					{
-						cmd.Parameters.Add( new SqlParameter("@EndDate", CheckSQLDateRange(EndDate)));
-					}
+					AddDateRangeParameters(cmd, StartDate, EndDate);
 					if(nameFilter != "" && nameFilter != null)
 					{
 						// Unlike the other searches, single quotes are doubled before the value is
@@ -384,14 +347,7 @@
 					// Bound as a single string parameter. Any parsing of the elements happens
 					// inside the procedure.
 					cmd.Parameters.Add( new SqlParameter("@CustodiansAndCustodianGroupsXML", custodiansAndGroupsXML));
-					if(StartDate.HasValue)
-					{
-						cmd.Parameters.Add( new SqlParameter("@StartDate", CheckSQLDateRange(StartDate)));
-					}
-					if(EndDate.HasValue)
-					{
-						cmd.Parameters.Add( new SqlParameter("@EndDate", CheckSQLDateRange(EndDate)));
-					}
+					AddDateRangeParameters(cmd, StartDate, EndDate);
 					SqlDataAdapter adapt = new SqlDataAdapter(cmd);
 					TargetsAndTargetGroupsDS ds = new TargetsAndTargetGroupsDS();
 					adapt.Fill(ds.TargetsAndTargetGroups);
@@ -467,10 +423,7 @@
 					cmd.CommandText = "usp_Custodian_EmailAddresses_Sel";
 					cmd.CommandTimeout = conn.ConnectionTimeout;
 					cmd.Parameters.Add( new SqlParameter("@ReadUncommitted", AppConfig.IsolationLevelReadUncommitted));
-					if (StartDate.HasValue)
-					{cmd.Parameters.Add( new SqlParameter("@StartDate", CheckSQLDateRange(StartDate)));}
-					if (EndDate.HasValue)
-					{cmd.Parameters.Add( new SqlParameter("@EndDate", CheckSQLDateRange(EndDate)));}
+					AddDateRangeParameters(cmd, StartDate, EndDate);
 					cmd.Parameters.Add( new SqlParameter("@CustodianGroupIDs", CustodianGroupIDxml));
 					cmd.Parameters.Add( new SqlParameter("@CustodianIDs", CustodianIDxml));
 					// Each option is masked to a single flag, so the procedure gets that flag's
@@ -683,21 +636,30 @@
 		}
 
 		/// <summary>
-		/// Converts a given date to a date that is valid for SQL.
-		/// </summary>
-		/// <param name="dateTime">The DateTime to validate</param>
-		/// <returns>The valid SQL date, or the parameter if it has no value</returns>
-		private DateTime? CheckSQLDateRange(DateTime? dateTime)
-		{
-			// The search methods only call this with a value, because each checks HasValue first.
-			// The null branch just passes null through unchanged.
+		/// Adds the optional @StartDate and @EndDate parameters that all the date-limited queries
+		/// in this class share.
+		/// </summary>
+		/// <param name="cmd">The stored procedure command to add the parameters to</param>
+		/// <param name="startDate">Start of the range, or null for the procedure's default</param>
+		/// <param name="endDate">End of the range, or null for the procedure's default</param>
+		private void AddDateRangeParameters(SqlCommand cmd, DateTime? startDate, DateTime? endDate)
+		{
+			AddDateParameter(cmd, "@StartDate", startDate);
+			AddDateParameter(cmd, "@EndDate", endDate);
+		}
+
+		/// <summary>
+		/// Adds one date parameter, converted to a date that is valid for SQL.
+		/// </summary>
+		/// <param name="cmd">The stored procedure command to add the parameter to</param>
+		/// <param name="parameterName">The parameter name, including the @ sign</param>
+		/// <param name="dateTime">The date to send, or null to leave the parameter out</param>
+		private void AddDateParameter(SqlCommand cmd, string parameterName, DateTime? dateTime)
+		{
+			// A null date adds no parameter, so the procedure uses its own default for it.
 			if (dateTime.HasValue)
 			{
-				return CurrentTimeZoneConversion.ToValidSQLDate(dateTime.Value);
-			}
-			else
-			{
-				return dateTime;
+				cmd.Parameters.Add( new SqlParameter(parameterName, CurrentTimeZoneConversion.ToValidSQLDate(dateTime.Value)));
 			}
 		}
 
